Every localized entry in the resource helper hands its own ID to the lookup as a separate hand-typed string. A misspelled ID still compiles, and the control then just shows a blank or null caption whenever the remote text source has nothing for it. There is also no way to find out, short of opening every screen, which IDs the built-in resource table does not cover. I want misspelled IDs to fail at build time, and I want a single call that lists every entry ID the built-in table cannot resolve. What each entry returns must stay exactly the same.

Today each entry property is a one-liner such as `get { return GetString("APP_NAME"); }`. The property name and the string literal are two separate spellings of the same ID. Nothing ties them together. If the literal drifts, for example through a typo or a rename of one side only, the compiler has no opinion. GetString then asks SorcHelper, gets null or empty, asks the built-in ResourceManager, which returns null for an unknown key, and hands null back. The comments in the Entries region already admit this. One says a mismatch "is not caught at compile time", and the one on TRAY_TXT_INACTIVE_SESSION notes that callers setting control text get null rather than the key name.

The second gap is visibility. Even when the literal is right, the built-in table may lack the key for the current UI culture. SorcHelper masks that as long as it is reachable and has text. The moment it is not, the caption goes blank. Nobody finds out until someone looks at that particular dialog, balloon or tray item with SorcHelper unavailable. The program builds a lot of UI from these entries: the login form labels, the options check boxes, the tray balloons, the SSO message box title. So a silent gap is easy to ship.

I split the work into two halves. First, the IDs get one declared home: a nested static class, ResourceIds, with one `internal const string` per entry. Each constant's name and value equal the entry's name. Every entry property then reads `GetString(ResourceIds.X)`. A misspelled reference is now a compile error. The only place a wrong spelling can survive is the constant's value, which sits right beside its own name on the same line and is easy to eyeball. Constants cannot live directly in ResourceHelper under the same names, because they would collide with the properties. The nested class avoids that without inventing a suffix convention.

Second, a check method, GetMissingResourceIds, walks those constants and asks the built-in ResourceManager for each one. It returns the IDs that come back null or empty. It deliberately does not go through GetString or consult SorcHelper. The built-in table is what ships inside the assembly and is the last line of defence in GetString. A hole there is a build-time defect. SorcHelper coverage depends on the server side and would make the answer vary from run to run. Empty text counts as missing too, because GetString would hand "" straight to a control, which is just as blank.

The method finds the constants by reflection over ResourceIds. It takes static fields, both public and non-public since the constants are internal, keeps only those that are literal and of type string, and reads them with GetRawConstantValue. I considered a hand-written array of all forty IDs instead. That would be a third copy of the list that could drift from the constants exactly the way the literals drift today. I also considered reflecting over the entry properties themselves. That cannot recover the ID a getter passes without running the getter, and running it calls SorcHelper. That defeats the point and also caches a SorcHelper instance as a side effect.

Reflection does not promise any field order, so the result is sorted with string.CompareOrdinal before it is returned. That way two calls, or two machines, report the same list in the same order. Ordinal order puts "BALLOON_TXT_STARTED" before "BTN_TXT_CANCEL" before "CheckBoxText_OfficeStartup", which is also how the entries are laid out. The sort needs System.Collections.Generic for List<string>. The field lookup needs System.Reflection. Both imports join the existing using block.

Error handling follows the file's habit of logging through Util.LogException and carrying on, with one refinement. ResourceManager only loads its resource set on the first lookup, as the comment in DefaultResourceManager explains. A missing resource set therefore shows up as a MissingManifestResourceException from the first GetString call. When that happens, no later ID can resolve either. Logging forty identical exceptions would bury the useful line. So that exception is logged once, the local manager reference is cleared, and every remaining ID is listed without further lookups. Any other exception, such as an InvalidOperationException for a key that holds a non-string resource, is specific to that key. It is logged and the loop goes on. If DefaultResourceManager itself returned null because construction failed, the local reference starts out null and every ID is listed without anything new being logged, since the getter already logged it.

Examples make the behaviour concrete. Suppose the built-in table has every key except BALLOON_TXT_STARTED. Today nothing reports that. Reading the BALLOON_TXT_STARTED entry gives whatever SorcHelper supplies, or null when SorcHelper has nothing. After the change the entry reads exactly the same. GetMissingResourceIds returns a one-element array holding "BALLOON_TXT_STARTED".

Now suppose the assembly was built without its Resources file. Every entry still falls back the same way as before. The check logs the MissingManifestResourceException once and returns all forty IDs, from "APP_NAME" to "TRAY_TXT_INACTIVE_SESSION", sorted.

A typo is the other interesting input. Writing `ResourceIds.TRAY_MENU_ITEM_VIEWLOGG` in an entry no longer builds. Writing the constant as `TRAY_MENU_ITEM_VIEWLOG = "TRAY_MENU_ITEM_VIEWLOGG"` still builds. But the check then lists "TRAY_MENU_ITEM_VIEWLOGG", and the mismatch with the field name shows up immediately.

Callers are unaffected. Each entry property keeps its name, its static internal accessibility and its return value. The string passed to GetString is character for character the literal it replaces, because each constant's value equals the old literal. GetString itself is untouched, so the SorcHelper-first order, the fallback and the null result all stay. Code such as `string.Format(ResourceHelper.MSG_AUTOLOGOFF_REMINDER, left)` in the main form and `MessageBox.Show(ResourceHelper.MSG_SSO_ENABLED, ResourceHelper.APP_NAME, ...)` at startup compiles and behaves as before. The header comment saying each entry passes its own name as the ID stays true.

One comment does become wrong. The summary above APP_NAME says the string key must match and that a mismatch is not caught at compile time. I rewrite it to say that the ID comes from the matching ResourceIds constant, that a bad constant name fails to compile, and that a constant whose value matches no built-in resource still compiles, falls back as GetString describes, and is reported by the check. The summary on TRAY_TXT_INACTIVE_SESSION stays accurate as it is. The new class gets its own summary noting that a new entry needs a matching constant there. Without one, the entry cannot be written in the new style, and the check would not cover it.

A test should pin three things. First, GetMissingResourceIds returns an empty array against the shipped assembly under the default culture. That is the real guard against gaps. Second, for every literal string field of ResourceIds, the value equals the field name, which catches the one typo the compiler cannot. Third, the number of such constants equals the number of string properties on ResourceHelper, so an entry added without a constant, or a constant left behind after an entry is removed, fails the build's tests rather than waiting for a blank caption.

@@ -5,7 +5,9 @@
  * ID to GetString on every read, so nothing is cached per string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Reflection;
 using System.Resources;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib.SORC;
 
@@ -77,88 +79,177 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, every ID declared in ResourceIds that the built-in resource
+        /// table does not resolve to non-empty text for the current UI culture. These are the
+        /// entries that read as null or empty whenever SorcHelper has no text for them; SorcHelper
+        /// itself is not consulted. If the manager cannot be created or its resource set cannot be
+        /// found, every ID is listed.
+        /// </summary>
+        static internal string[] GetMissingResourceIds() {
+            List<string> missing = new List<string>();
+            ResourceManager manager = DefaultResourceManager;
+            FieldInfo[] fields = typeof(ResourceIds).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string id = (string)field.GetRawConstantValue();
+                string text = null;
+                if (manager != null) {
+                    try {
+                        text = manager.GetString(id);
+                    } catch (MissingManifestResourceException ex) {
+                        // No resource set can be found, so no later ID can resolve either; log
+                        // once and list the rest without further lookups.
+                        Util.LogException(ex);
+                        manager = null;
+                    } catch (Exception ex) {
+                        Util.LogException(ex);
+                    }
+                }
+                if (string.IsNullOrEmpty(text))
+                    missing.Add(id);
+            }
+            // Reflection gives no guaranteed field order, so sort for a stable result.
+            missing.Sort(string.CompareOrdinal);
+            return missing.ToArray();
+        }
+        #endregion
+
+        #region Resource IDs
+
+        /// <summary>
+        /// One constant per entry below, each equal to the entry's name. Entries read their ID from
+        /// here, so a misspelled ID reference fails to compile, and GetMissingResourceIds checks
+        /// exactly these values. A new entry needs a matching constant here.
+        /// </summary>
+        internal static class ResourceIds {
+            internal const string APP_NAME = "APP_NAME";
+            internal const string BALLOON_TXT_CORPID_HELP = "BALLOON_TXT_CORPID_HELP";
+            internal const string BALLOON_TXT_LOGIN = "BALLOON_TXT_LOGIN";
+            internal const string BALLOON_TXT_LOGOUT = "BALLOON_TXT_LOGOUT";
+            internal const string BALLOON_TXT_STARTED = "BALLOON_TXT_STARTED";
+            internal const string BTN_TXT_CANCEL = "BTN_TXT_CANCEL";
+            internal const string BTN_TXT_LOGIN = "BTN_TXT_LOGIN";
+            internal const string BTN_TXT_SAVE = "BTN_TXT_SAVE";
+            internal const string CheckBoxText_OfficeStartup = "CheckBoxText_OfficeStartup";
+            internal const string CheckBoxText_WindowsStartup = "CheckBoxText_WindowsStartup";
+            internal const string LBL_SDILogin = "LBL_SDILogin";
+            internal const string LBL_TXT_LEARNMORE = "LBL_TXT_LEARNMORE";
+            internal const string LBL_TXT_NEWVERSION_AVAILABLE = "LBL_TXT_NEWVERSION_AVAILABLE";
+            internal const string LBL_TXT_OFFICENAME = "LBL_TXT_OFFICENAME";
+            internal const string LBL_TXT_OPTIONS = "LBL_TXT_OPTIONS";
+            internal const string LBL_TXT_PASSWORD = "LBL_TXT_PASSWORD";
+            internal const string LBL_TXT_REMEMBERME = "LBL_TXT_REMEMBERME";
+            internal const string LBL_TXT_TITLE = "LBL_TXT_TITLE";
+            internal const string LBL_TXT_USERNAME = "LBL_TXT_USERNAME";
+            internal const string MSG_AUTOLOGOFF_REMINDER = "MSG_AUTOLOGOFF_REMINDER";
+            internal const string MSG_CORPID_INVALID = "MSG_CORPID_INVALID";
+            internal const string MSG_LOGIN_FAILED = "MSG_LOGIN_FAILED";
+            internal const string MSG_PROCESSING = "MSG_PROCESSING";
+            internal const string MSG_SERVER_EMPTY = "MSG_SERVER_EMPTY";
+            internal const string MSG_SSO_ENABLED = "MSG_SSO_ENABLED";
+            internal const string MSG_VERIFYING_CORPID = "MSG_VERIFYING_CORPID";
+            internal const string RADIO_TXT_IDONTKNOW = "RADIO_TXT_IDONTKNOW";
+            internal const string RADIO_TXT_IKNOW = "RADIO_TXT_IKNOW";
+            internal const string TITLE_FORM_LOGIN = "TITLE_FORM_LOGIN";
+            internal const string TITLE_FORM_OPTIONS = "TITLE_FORM_OPTIONS";
+            internal const string TRAY_MENU_ITEM_EXIT = "TRAY_MENU_ITEM_EXIT";
+            internal const string TRAY_MENU_ITEM_LOGIN = "TRAY_MENU_ITEM_LOGIN";
+            internal const string TRAY_MENU_ITEM_LOGOUT = "TRAY_MENU_ITEM_LOGOUT";
+            internal const string TRAY_MENU_ITEM_OPTIONS = "TRAY_MENU_ITEM_OPTIONS";
+            internal const string TRAY_MENU_ITEM_STARTWITH = "TRAY_MENU_ITEM_STARTWITH";
+            internal const string TRAY_MENU_ITEM_STARTWITH_MSO = "TRAY_MENU_ITEM_STARTWITH_MSO";
+            internal const string TRAY_MENU_ITEM_STARTWITH_WINDOWS = "TRAY_MENU_ITEM_STARTWITH_WINDOWS";
+            internal const string TRAY_MENU_ITEM_VIEWLOG = "TRAY_MENU_ITEM_VIEWLOG";
+            internal const string TRAY_TXT_ACTIVE_SESSION = "TRAY_TXT_ACTIVE_SESSION";
+            internal const string TRAY_TXT_INACTIVE_SESSION = "TRAY_TXT_INACTIVE_SESSION";
+        }
+
         #endregion
 
         #region Entries
 
         /// <summary>
-        /// The string key must match the resource ID exactly; a mismatch is not caught at compile
-        /// time and gives the fallback result described on GetString.
+        /// The ID comes from the matching ResourceIds constant, so a misspelled constant name does
+        /// not compile. A constant whose value matches no built-in resource still compiles and
+        /// falls back as described on GetString; GetMissingResourceIds reports it.
         /// </summary>
         static internal string APP_NAME {
-            get { return GetString("APP_NAME"); }
+            get { return GetString(ResourceIds.APP_NAME); }
         }
 
         static internal string BALLOON_TXT_CORPID_HELP {
-            get { return GetString("BALLOON_TXT_CORPID_HELP"); }
+            get { return GetString(ResourceIds.BALLOON_TXT_CORPID_HELP); }
         }
 
         static internal string BALLOON_TXT_LOGIN {
-            get { return GetString("BALLOON_TXT_LOGIN"); }
+            get { return GetString(ResourceIds.BALLOON_TXT_LOGIN); }
         }
 
         static internal string BALLOON_TXT_LOGOUT {
-            get { return GetString("BALLOON_TXT_LOGOUT"); }
+            get { return GetString(ResourceIds.BALLOON_TXT_LOGOUT); }
         }
 
         static internal string BALLOON_TXT_STARTED {
-            get { return GetString("BALLOON_TXT_STARTED"); }
+            get { return GetString(ResourceIds.BALLOON_TXT_STARTED); }
         }
 
         static internal string BTN_TXT_CANCEL {
-            get { return GetString("BTN_TXT_CANCEL"); }
+            get { return GetString(ResourceIds.BTN_TXT_CANCEL); }
         }
 
         static internal string BTN_TXT_LOGIN {
-            get { return GetString("BTN_TXT_LOGIN"); }
+            get { return GetString(ResourceIds.BTN_TXT_LOGIN); }
         }
 
         static internal string BTN_TXT_SAVE {
-            get { return GetString("BTN_TXT_SAVE"); }
+            get { return GetString(ResourceIds.BTN_TXT_SAVE); }
         }
 
         static internal string CheckBoxText_OfficeStartup {
-            get { return GetString("CheckBoxText_OfficeStartup"); }
+            get { return GetString(ResourceIds.CheckBoxText_OfficeStartup); }
         }
 
         static internal string CheckBoxText_WindowsStartup {
-            get { return GetString("CheckBoxText_WindowsStartup"); }
+            get { return GetString(ResourceIds.CheckBoxText_WindowsStartup); }
         }
 
         static internal string LBL_SDILogin {
-            get { return GetString("LBL_SDILogin"); }
+            get { return GetString(ResourceIds.LBL_SDILogin); }
         }
 
         static internal string LBL_TXT_LEARNMORE {
-            get { return GetString("LBL_TXT_LEARNMORE"); }
+            get { return GetString(ResourceIds.LBL_TXT_LEARNMORE); }
         }
 
         static internal string LBL_TXT_NEWVERSION_AVAILABLE {
-            get { return GetString("LBL_TXT_NEWVERSION_AVAILABLE"); }
+            get { return GetString(ResourceIds.LBL_TXT_NEWVERSION_AVAILABLE); }
         }
 
         static internal string LBL_TXT_OFFICENAME {
-            get { return GetString("LBL_TXT_OFFICENAME"); }
+            get { return GetString(ResourceIds.LBL_TXT_OFFICENAME); }
         }
 
         static internal string LBL_TXT_OPTIONS {
-            get { return GetString("LBL_TXT_OPTIONS"); }
+            get { return GetString(ResourceIds.LBL_TXT_OPTIONS); }
         }
 
         static internal string LBL_TXT_PASSWORD {
-            get { return GetString("LBL_TXT_PASSWORD"); }
+            get { return GetString(ResourceIds.LBL_TXT_PASSWORD); }
         }
 
         static internal string LBL_TXT_REMEMBERME {
-            get { return GetString("LBL_TXT_REMEMBERME"); }
+            get { return GetString(ResourceIds.LBL_TXT_REMEMBERME); }
         }
 
         static internal string LBL_TXT_TITLE {
-            get { return GetString("LBL_TXT_TITLE"); }
+            get { return GetString(ResourceIds.LBL_TXT_TITLE); }
         }
 
         static internal string LBL_TXT_USERNAME {
-            get { return GetString("LBL_TXT_USERNAME"); }
+            get { return GetString(ResourceIds.LBL_TXT_USERNAME); }
         }
 
         /// <summary>
@@ -166,47 +257,47 @@
         /// text repeatedly can hold the result instead of reading the property each time.
         /// </summary>
         static internal string MSG_AUTOLOGOFF_REMINDER {
-            get { return GetString("MSG_AUTOLOGOFF_REMINDER"); }
+            get { return GetString(ResourceIds.MSG_AUTOLOGOFF_REMINDER); }
         }
 
         static internal string MSG_CORPID_INVALID {
-            get { return GetString("MSG_CORPID_INVALID"); }
+            get { return GetString(ResourceIds.MSG_CORPID_INVALID); }
         }
 
         static internal string MSG_LOGIN_FAILED {
-            get { return GetString("MSG_LOGIN_FAILED"); }
+            get { return GetString(ResourceIds.MSG_LOGIN_FAILED); }
         }
 
         static internal string MSG_PROCESSING {
-            get { return GetString("MSG_PROCESSING"); }
+            get { return GetString(ResourceIds.MSG_PROCESSING); }
         }
 
         static internal string MSG_SERVER_EMPTY {
-            get { return GetString("MSG_SERVER_EMPTY"); }
+            get { return GetString(ResourceIds.MSG_SERVER_EMPTY); }
         }
 
         static internal string MSG_SSO_ENABLED {
-            get { return GetString("MSG_SSO_ENABLED"); }
+            get { return GetString(ResourceIds.MSG_SSO_ENABLED); }
         }
 
         static internal string MSG_VERIFYING_CORPID {
-            get { return GetString("MSG_VERIFYING_CORPID"); }
+            get { return GetString(ResourceIds.MSG_VERIFYING_CORPID); }
         }
 
         static internal string RADIO_TXT_IDONTKNOW {
-            get { return GetString("RADIO_TXT_IDONTKNOW"); }
+            get { return GetString(ResourceIds.RADIO_TXT_IDONTKNOW); }
         }
 
         static internal string RADIO_TXT_IKNOW {
-            get { return GetString("RADIO_TXT_IKNOW"); }
+            get { return GetString(ResourceIds.RADIO_TXT_IKNOW); }
         }
 
         static internal string TITLE_FORM_LOGIN {
-            get { return GetString("TITLE_FORM_LOGIN"); }
+            get { return GetString(ResourceIds.TITLE_FORM_LOGIN); }
         }
 
         static internal string TITLE_FORM_OPTIONS {
-            get { return GetString("TITLE_FORM_OPTIONS"); }
+            get { return GetString(ResourceIds.TITLE_FORM_OPTIONS); }
         }
 
         /// <summary>
@@ -214,39 +305,39 @@
         /// returned at that moment.
         /// </summary>
         static internal string TRAY_MENU_ITEM_EXIT {
-            get { return GetString("TRAY_MENU_ITEM_EXIT"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_EXIT); }
         }
 
         static internal string TRAY_MENU_ITEM_LOGIN {
-            get { return GetString("TRAY_MENU_ITEM_LOGIN"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_LOGIN); }
         }
 
         static internal string TRAY_MENU_ITEM_LOGOUT {
-            get { return GetString("TRAY_MENU_ITEM_LOGOUT"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_LOGOUT); }
         }
 
         static internal string TRAY_MENU_ITEM_OPTIONS {
-            get { return GetString("TRAY_MENU_ITEM_OPTIONS"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_OPTIONS); }
         }
 
         static internal string TRAY_MENU_ITEM_STARTWITH {
-            get { return GetString("TRAY_MENU_ITEM_STARTWITH"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_STARTWITH); }
         }
 
         static internal string TRAY_MENU_ITEM_STARTWITH_MSO {
-            get { return GetString("TRAY_MENU_ITEM_STARTWITH_MSO"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_STARTWITH_MSO); }
         }
 
         static internal string TRAY_MENU_ITEM_STARTWITH_WINDOWS {
-            get { return GetString("TRAY_MENU_ITEM_STARTWITH_WINDOWS"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_STARTWITH_WINDOWS); }
         }
 
         static internal string TRAY_MENU_ITEM_VIEWLOG {
-            get { return GetString("TRAY_MENU_ITEM_VIEWLOG"); }
+            get { return GetString(ResourceIds.TRAY_MENU_ITEM_VIEWLOG); }
         }
 
         static internal string TRAY_TXT_ACTIVE_SESSION {
-            get { return GetString("TRAY_TXT_ACTIVE_SESSION"); }
+            get { return GetString(ResourceIds.TRAY_TXT_ACTIVE_SESSION); }
         }
 
         /// <summary>
@@ -255,7 +346,7 @@
         /// key name.
         /// </summary>
         static internal string TRAY_TXT_INACTIVE_SESSION {
-            get { return GetString("TRAY_TXT_INACTIVE_SESSION"); }
+            get { return GetString(ResourceIds.TRAY_TXT_INACTIVE_SESSION); }
         }
 
         #endregion
